The tile cache tests check that a shared image survives when one of the tiles using it is replaced or removed. They never check the other half of that rule. Nothing shows that the image is deleted once its last tile goes, whether through RemovTile or a date-range removal. The tests never confirm that a replaced tile really moves off the shared image. The upper date bound and the DbCache path over shared images are not covered either. These cases should be pinned down so that leaks of orphaned image rows, or wrong deletions, get caught.

The file tests tile storage through two entry points, Caching.DbCache and TileService. Its main concern is the ImageTileSource row that several tiles can point at. AddSharing builds that situation: it attaches one new ImageTileSource object to every tile it adds, so one SaveChanges inserts a single image row that all of them reference. The sharing tests built on it all check the same thing. After one tile is updated or removed, a sibling still reads {1}.

That is only half of the sharing contract. The other half is that an image nobody references any more must go. The file checks this once, in RemovTileRemovesTheTileAndItsImage, and only for an image that was never shared. It reads ImageTileSourceId, removes tile 105 and asserts that ImageTileSources.Find returns null. For the shared case the test removes 113, checks that 114 still reads {1}, and stops there. An implementation that never deletes a shared image, even after its last tile has gone, passes every current test and leaves orphaned image rows in the database.

The update tests have a similar weakness. For tiles 106 and 107, the test updates 106 with AddOrUpdateTile and then checks only the bytes: 106 reads {2} and 107 reads {1}. It never checks which image row each tile points at. I want to assert directly that the two tiles start on the same image id. After the update, 106 should point at a different id, 107 should still point at the original one, and that original row should still exist. The SetTile test for 108 and 109 has the same gap and gets the same assertions.

RemovTileByCreatedDate has two gaps. Its comment says a tile dated at a bound stays whole, but only the lower bound is exercised: tile 110 is dated exactly day and survives. No tile sits at day.AddDays(1). The test also never removes every tile of a shared image in one date-range call, so it never checks what happens to that image. I add tile 117, dated exactly at the upper bound, and expect it to survive the way 110 does. That reading follows from the existing comment, which talks about a bound and not only the lower one. I also add tiles 115 and 116 through a single AddSharing call, dated day plus two hours and day plus three hours. Both lie inside the window, so the call should remove both tiles and then delete their image. Before the call I record that image's id through GetTile on 115.

For removal by key, the RemovTile test goes on after 113. With 113 gone, 114 is the only tile still using the image. I record its image id, remove 114, expect zero rows at X 114, and expect the image row to be gone. I also check that RemovTile with the unknown source nosuch returns false. Every other TileService operation in this file that changes tiles already returns false for an unknown source: AddOrUpdateTile, SetTile and RemovTileByCreatedDate. RemovTile probably follows the same convention. If it does not, this check will show the inconsistency.

DbCache gets the same treatment in a new fact. The header describes DbCache as a wrapper over the same storage, so it probably delegates to TileService. A test that only runs TileService would miss a wrapper that manipulates tiles some other way. The new fact calls AddSharing(118, now, now) and sets osm/5/118/7 to {3} through the cache. It checks that the cache reads {3} for 118 and {1} for 119, and that the shared image still exists. It then removes 119 through the cache, expects Get to return null, and expects the old image to be gone, because 119 was its last user. Tile 118 must still read {3}, and there must be one row at X 118 and none at X 119. I keep the file's existing Assert.Equal(true, cache.Remove(...)) form so that the result of Remove is compared the same way as before.

Several new places need to ask whether an image row still exists, so I add a small helper, ImageStored. It takes the id as object and calls ImageTileSources.Find on a fresh TilesDataContext. A fresh context matters. A context that already tracks the entity could return it from its local cache even after another context has deleted the row. The object parameter passes straight into Find's params object[] as one key value. This matches how the existing test already calls Find(imageId), and it avoids declaring a type for ImageTileSourceId, which might be int or nullable. The existing Find assertion in the RemovTile test stays as written; I do not loosen or rephrase any current check.

Here is a concrete example in the date-range test. With day set thirty days back, the range runs from day to day.AddDays(1), with source osm and zoom 5. Tile 115 at day plus two hours and tile 116 at day plus three hours are both strictly inside, so Rows(115) and Rows(116) should be 0 and ImageStored on their id should be false. Today only 111 sits inside the range, and its image survives because 112 uses it. Tile 117 at exactly day.AddDays(1) should read {1} afterwards. Nothing is dated at the upper bound today, so that case has never been checked.

A second example uses tiles 113 and 114. Today, removing 113 leaves Rows(113) at 0 and 114 reading {1}, and the test ends with the image row still present. With the new checks, removing 114 next should give Rows(114) of 0 and ImageStored(lastId) of false. The image is finally deleted at the moment its last tile goes, and not earlier.

Ordering matters because nothing is reset between tests. Image ids must be read before the operation that might delete the image, as the existing 105 check already does. In the DbCache fact the id comes from 118 before the Set, while 118 and 119 still share it. After the Set, 118 points elsewhere, so that id belongs to 119 alone and should disappear with 119. The new X values are 115 to 119. No existing test uses them, so Rows stays exact, and the header comment's range changes from 100 to 114 to 100 to 119.

Some comments become incomplete, so I update them. The header now also says that removing the last tile that uses an image deletes the image. The comment in the date-range test now speaks of a tile at either bound. The new comments explain the id checks without repeating the existing byte assertions. I change none of the existing assertions, and the only existing expectation I touch is the wording of the comments.

I leave one case unpinned. SetTile reduces three duplicate rows at X 102 to one, and each duplicate had its own image. It would be natural to expect the images of the discarded rows to be deleted as well. The test never reads those ids, though. Without knowing how SetTile chooses the row it keeps, I cannot say which images ought to remain, so I leave that case unchanged rather than guess.

All of this uses what the file already relies on: TileService, Caching.DbCache, TilesDataContext with its Tiles and ImageTileSources sets, GetTile's ImageTileSourceId, and xUnit's Assert.True, False, Equal and Null, plus Assert.NotEqual from the same Assert class. No new imports are needed. The new fact follows the naming and layout of the others: a short English phrase as the method name, inline comments that state expectations with concrete values, and a fresh service or context for each read, so that state cached in an earlier context cannot hide what is in the database.

@@ -2,9 +2,9 @@
  * Tests tile storage in the TilesDataContext database through the Caching.DbCache wrapper and
  * TileService. Tiles are keyed source/zoom/x/y. Several tiles can reference one ImageTileSource
  * row, and the tests check that replacing or removing one tile leaves a shared image intact for
- * the others. Nothing is reset between tests, so each test after the first uses its own X values
- * (100 to 114) and counts rows by X. An osm provider row must already exist, or the Single lookups
- * throw.
+ * the others, while removing the last tile that uses an image deletes that image too. Nothing is
+ * reset between tests, so each test after the first uses its own X values (100 to 119) and counts
+ * rows by X. An osm provider row must already exist, or the Single lookups throw.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
         /// tests share an X.
         /// </summary>
         static int Rows(int x) => new TilesDataContext().Tiles.Count(t => t.X == x);
+
+        /// <summary>
+        /// Tells whether an image row with that id is still stored, read through a fresh context so
+        /// no tracked entity hides a deletion.
+        /// </summary>
+        static bool ImageStored(object imageId) => new TilesDataContext().ImageTileSources.Find(imageId) != null;
 
         /// <summary>Adds tiles osm/5/x/7, osm/5/(x+1)/7, ... dated as given, all pointing at one image [1].</summary>
         static void AddSharing(int x, params DateTime[] dates)
@@ -85,11 +91,17 @@
             Assert.False(service.AddOrUpdateTile("nosuch/5/100/7", new byte[] { 1 }));
 
             AddSharing(106, DateTime.Now, DateTime.Now);
+            var sharedId = new TileService().GetTile("osm/5/106/7").ImageTileSourceId;
+            Assert.Equal(sharedId, new TileService().GetTile("osm/5/107/7").ImageTileSourceId);
             // Tiles 106 and 107 share one image; updating 106 gives it {2} while 107 keeps {1}, so
             // the shared image row is not overwritten in place.
             Assert.True(new TileService().AddOrUpdateTile("osm/5/106/7", new byte[] { 2 }));
             Assert.Equal(new byte[] { 2 }, new TileService().GetTileImage("osm/5/106/7"));
             Assert.Equal(new byte[] { 1 }, new TileService().GetTileImage("osm/5/107/7"));
+            // 106 now points at an image of its own, and the old row is kept for 107.
+            Assert.NotEqual(sharedId, new TileService().GetTile("osm/5/106/7").ImageTileSourceId);
+            Assert.Equal(sharedId, new TileService().GetTile("osm/5/107/7").ImageTileSourceId);
+            Assert.True(ImageStored(sharedId));
         }
 
         [Fact]
@@ -126,10 +138,15 @@
             Assert.False(new TileService().SetTile("nosuch/5/102/7", new byte[] { 8 }));
 
             AddSharing(108, DateTime.Now, DateTime.Now);
+            var sharedId = new TileService().GetTile("osm/5/108/7").ImageTileSourceId;
             // The same shared-image rule as AddOrUpdateTile: 108 gets {2}, 109 keeps {1}.
             Assert.True(new TileService().SetTile("osm/5/108/7", new byte[] { 2 }));
             Assert.Equal(new byte[] { 2 }, new TileService().GetTileImage("osm/5/108/7"));
             Assert.Equal(new byte[] { 1 }, new TileService().GetTileImage("osm/5/109/7"));
+            // As with AddOrUpdateTile, 108 moves to a new image and the shared row stays for 109.
+            Assert.NotEqual(sharedId, new TileService().GetTile("osm/5/108/7").ImageTileSourceId);
+            Assert.Equal(sharedId, new TileService().GetTile("osm/5/109/7").ImageTileSourceId);
+            Assert.True(ImageStored(sharedId));
         }
 
         [Fact]
@@ -153,10 +170,16 @@
             // An unknown provider gives false.
             Assert.False(new TileService().RemovTileByCreatedDate(from, DateTime.Now, "nosuch"));
 
-            // A tile dated at a bound stays whole, and so does one outside the range that shares an image.
+            // A tile dated at either bound stays whole, and so does one outside the range that shares an image.
             var day = DateTime.Today.AddDays(-30);
             AddSharing(110, day);
             AddSharing(111, day.AddHours(1), day.AddDays(-5));
+            // Tiles 115 and 116, both inside the range, share one image; once both go the image
+            // has no tile left and goes too. Tile 117, dated exactly at the upper bound, survives
+            // like 110.
+            AddSharing(115, day.AddHours(2), day.AddHours(3));
+            AddSharing(117, day.AddDays(1));
+            var inRangeId = new TileService().GetTile("osm/5/115/7").ImageTileSourceId;
             // Tile 110, dated exactly at the lower bound, survives. Tile 111, at day plus one
             // hour, is removed. Tile 112, five days earlier, shares 111's image, so the image
             // stays and 112 still reads {1}.
@@ -164,6 +187,10 @@
             Assert.Equal(new byte[] { 1 }, new TileService().GetTileImage("osm/5/110/7"));
             Assert.Equal(0, Rows(111));
             Assert.Equal(new byte[] { 1 }, new TileService().GetTileImage("osm/5/112/7"));
+            Assert.Equal(0, Rows(115));
+            Assert.Equal(0, Rows(116));
+            Assert.False(ImageStored(inRangeId));
+            Assert.Equal(new byte[] { 1 }, new TileService().GetTileImage("osm/5/117/7"));
         }
 
         [Fact]
@@ -182,6 +209,34 @@
             Assert.True(new TileService().RemovTile("osm/5/113/7"));
             Assert.Equal(0, Rows(113));
             Assert.Equal(new byte[] { 1 }, new TileService().GetTileImage("osm/5/114/7"));
+            // With 113 gone, 114 is the image's last tile, so removing it deletes the image as well.
+            var lastId = new TileService().GetTile("osm/5/114/7").ImageTileSourceId;
+            Assert.True(new TileService().RemovTile("osm/5/114/7"));
+            Assert.Equal(0, Rows(114));
+            Assert.False(ImageStored(lastId));
+            // An unknown source yields false, as it does for the other TileService calls.
+            Assert.False(new TileService().RemovTile("nosuch/5/114/7"));
+        }
+
+        [Fact]
+        public void DbCacheKeepsSharedImagesForTheOtherTiles()
+        {
+            AddSharing(118, DateTime.Now, DateTime.Now);
+            var cache = new Caching.DbCache();
+            var sharedId = new TileService().GetTile("osm/5/118/7").ImageTileSourceId;
+            // Setting 118 through the cache follows TileService: 118 gets {3} in an image of its
+            // own and 119 keeps the shared {1}.
+            cache.Set("osm/5/118/7", new byte[] { 3 }, null);
+            Assert.Equal(new byte[] { 3 }, (byte[])cache.Get("osm/5/118/7"));
+            Assert.Equal(new byte[] { 1 }, (byte[])cache.Get("osm/5/119/7"));
+            Assert.True(ImageStored(sharedId));
+            // Removing 119, the old image's last tile, takes the image with it; 118 is untouched.
+            Assert.Equal(true, cache.Remove("osm/5/119/7"));
+            Assert.Null(cache.Get("osm/5/119/7"));
+            Assert.False(ImageStored(sharedId));
+            Assert.Equal(new byte[] { 3 }, (byte[])cache.Get("osm/5/118/7"));
+            Assert.Equal(1, Rows(118));
+            Assert.Equal(0, Rows(119));
         }
     }
 }
